The apply-update dialog shows the date and time of each update exactly as stored, in UTC, and nothing in the dialog says so. A reviewer in another time zone sees times that look local but are off by their offset, and near midnight even the date can look wrong. Callers should be able to ask the dialog to show update dates and times in the viewer's local time zone. This should cover the main update and every other update listed in the notes. The existing way of opening the dialog must keep showing UTC exactly as today.

Today the constructor builds the displayed moment from the stored parts with `new DateTime(..., DateTimeKind.Utc)` and formats it with `ToLongDateString` and `ToLongTimeString`. The comment above that code admits there is no conversion to local time. The same construction appears a second time inside the loop that appends the other pending updates to `m_reNotes`. So every date and time in the dialog is UTC wall-clock time, and nothing tells the reader that.

The kind is already set to Utc, so the value is correctly tagged. Only the presentation is fixed to UTC. That makes conversion cheap and safe: `ToLocalTime` on a Utc-kind value applies the machine's zone rules, including daylight saving for that particular date, not just the current offset.

I want this to be an option and not a silent switch. Both current call sites construct the dialog with just the status object, and I am not going to change what they see. I keep the one-argument constructor exactly as it is called today and chain it to a new two-argument constructor, passing false for the local-time flag. I prefer a chained overload to an optional parameter because it keeps the existing constructor signature intact for anything compiled against it. The new constructor stores the flag in a private `m_showLocalTime` field before `InitializeComponent` runs, so it is set before any label text is computed.

The construction is duplicated, and the conversion has to happen in both places. I move it into one private helper, `GetUpdateTime`. It builds the Utc value from the six parts and returns either that value or its `ToLocalTime()` result, depending on the flag. Both the `UpdateInfo` labels and the loop over `Updates` call it. That way the header labels and the appended notes can never disagree about which zone they show. Leaving two copies of the construction and adding the conversion to each would invite exactly that drift later.

The helper does not change the failure behaviour. Out-of-range parts still make the `DateTime` constructor throw, now inside the helper and not inline, so the exception type and the point in the constructor where it surfaces stay the same. I update the comment above the main construction so it no longer claims the value is never converted, and it still mentions the throw. The date and time labels come from the same converted value. If the offset pushes the moment across midnight, the date label moves with it, and the two stay consistent.

Take an update stored as 2010-03-15 23:30:00, viewed on a machine whose zone is two hours ahead of UTC on that date. Through the one-argument constructor, `m_updateDate` shows the long form of 15 March 2010 and `m_updateTime` shows 23:30:00 in the culture's long time pattern, the same as now. Through the new constructor with true, the helper returns 2010-03-16 01:30:00 local. The date label then shows 16 March and the time label 01:30:00. An update stored as 12:00:00 on the same date would show 14:00:00 with the flag set and 12:00:00 without it.

Nothing else in the constructor changes. The document name, the author text, the `Updates.Count > 2` threshold, the skip of the entry equal to `update`, the resource strings and the order in which notes are appended all stay as they are. The `update != null` guard still leaves the labels at their designer text when there is no update info. The flag only matters inside that block.

A test should pin down three things. First, the one-argument constructor produces the same label and notes text as before for a fixed update. Second, with the flag set, `m_updateTime` equals the `ToLongTimeString` of the stored moment converted with `ToLocalTime`. Third, an appended entry in the notes uses that converted value too. The existing tests probably find the dialog by type, so they need no change. A case near midnight is worth having, because it shows the date rolling over with the time, but it only proves anything when the test machine's zone has a non-zero offset. So the expected text should be computed in the test, not hard-coded.

@@ -14,11 +14,29 @@
     public partial class ApplyUpdateDialog : Form
     {
         /// <summary>
+        /// Whether update dates and times are shown in the local time zone instead of UTC.
+        /// </summary>
+        private bool m_showLocalTime;
+
+        /// <summary>
+        /// Save the Update requests and display the update information.
+        /// Dates and times are shown in UTC, as stored.
+        /// </summary>
+        /// <param name="updateReq">Save Update requests with latest updates and notes.</param>
+        public ApplyUpdateDialog(RevitUpdateStatus updateReq)
+            : this(updateReq, false)
+        {
+        }
+
+        /// <summary>
         /// Save the Update requests and display the update information.
         /// </summary>
         /// <param name="updateReq">Save Update requests with latest updates and notes.</param>
-        public ApplyUpdateDialog(RevitUpdateStatus updateReq)
+        /// <param name="showLocalTime">True to show dates and times converted to the local time zone;
+        /// false to show them in UTC, as stored.</param>
+        public ApplyUpdateDialog(RevitUpdateStatus updateReq, bool showLocalTime)
         {            
+            m_showLocalTime = showLocalTime;
             InitializeComponent();
 
             // Only the bare file name is shown, so "C:\Models\Site.rvt" becomes "Site".
@@ -30,10 +48,9 @@
             if (update != null)
             {
                 m_updateByValue.Text = update.FirstName + " " + update.LastName;
-                // The stored parts are marked as UTC and are formatted without conversion to local
-                // time. Out-of-range parts make the DateTime constructor throw.
-                DateTime date = new DateTime(update.DateYear, update.DateMonth, update.DateDay, update.TimeHour,
-                    update.TimeMinute, update.TimeSecond, DateTimeKind.Utc);
+                // The stored parts are read as UTC and converted to local time only when the dialog
+                // was asked to show local time. Out-of-range parts make the DateTime constructor throw.
+                DateTime date = GetUpdateTime(update);
                 m_updateDate.Text = date.ToLongDateString();
                 m_updateTime.Text = date.ToLongTimeString();
                 m_reNotes.Text = update.Notes;
@@ -51,8 +68,7 @@
                         // The entry already shown as UpdateInfo is skipped.
                         if (upd.Update && upd != update)
                         {
-                            DateTime updDate = new DateTime(upd.DateYear, upd.DateMonth, upd.DateDay, upd.TimeHour,
-                                upd.TimeMinute, upd.TimeSecond, DateTimeKind.Utc);
+                            DateTime updDate = GetUpdateTime(upd);
                             sb.Append(Resources.UpdateByMessage);
                             sb.Append(upd.FirstName + " " + upd.LastName);
                             sb.Append(Resources.DateMessage);
@@ -68,6 +84,19 @@
                     m_reNotes.Text = sb.ToString();
                 }
             }
-        }        
+        }
+
+        /// <summary>
+        /// Build the moment of an update from its stored parts, which are kept in UTC, and
+        /// convert it to local time when the dialog was asked to show local time.
+        /// </summary>
+        /// <param name="upd">The update whose date and time are read.</param>
+        /// <returns>The update moment in UTC, or in local time when requested.</returns>
+        private DateTime GetUpdateTime(RevitUpdate upd)
+        {
+            DateTime date = new DateTime(upd.DateYear, upd.DateMonth, upd.DateDay, upd.TimeHour,
+                upd.TimeMinute, upd.TimeSecond, DateTimeKind.Utc);
+            return m_showLocalTime ? date.ToLocalTime() : date;
+        }
     }
 }
